In DeleteRange, the choice among the four delete modes is buried in negated, nested checks. The whole-column case sits at the very bottom, reached only by falling through, and needs a comment to explain it. I want each mode to map plainly to its action, with the same behaviour as today.

DeleteRange gets its target Range from SelectVisualRange and then decides what to do based on mode. Today that decision is written inside out. It tests `!(mode == "Theo cột")`, then nests `!(mode == "Theo hàng")` and `!(mode == "Hàng")` inside it, then `!(mode == "Cột")`, which returns early. Every other real action sits in an else branch followed by its own return. The "Cột" action, `range2.EntireColumn.Delete(Type.Missing)`, is left dangling after all the braces, and only a comment tells the reader that the final line belongs to that mode. Adding a fifth mode, or just checking which mode gives which shift, means tracing four levels of negation.

A flat if/else-if chain would already help. A switch on mode is clearer still, because the four recognised strings become four case labels, each next to its one action. Unknown modes simply match no case, so "any other mode deletes nothing" is true without an explicit early return. This also removes the comment about the fall-through, which would no longer describe anything. The comment above the block, naming the four modes and their effects, stays accurate as written.

Behaviour must not move. Both `==` on strings and a string switch compare ordinally and case-sensitively, so "Theo cột" still shifts left and "theo cột" still does nothing. With mode "Cột", the present code falls through the nested checks and deletes entire columns; the switch reaches the "Cột" case and calls the same `EntireColumn.Delete(Type.Missing)`. With mode "Hàng", both versions call `EntireRow.Delete(Type.Missing)`. A null mode makes every `==` false and returns today, and in a switch it matches no case, so again nothing is deleted and no exception is thrown. SelectVisualRange is still called before the mode is examined, exactly as now, so any selection side effects for unknown modes stay the same.

A test should drive each of the four modes plus an unrecognised one, such as "xyz", and confirm which delete call happens. DeleteRangeV2 needs no change, because it only forwards the mode through VisualExcel.Instance.

@@ -76,36 +76,21 @@
 			// Four modes are recognised: "Theo cột" shifts cells left, "Theo hàng" shifts them up,
 			// "Hàng" removes whole rows and "Cột" removes whole columns; any other mode deletes
 			// nothing.
-			if (!(mode == "Theo cột"))
+			switch (mode)
 			{
-				if (!(mode == "Theo hàng"))
-				{
-					if (!(mode == "Hàng"))
-					{
-						if (!(mode == "Cột"))
-						{
-							return;
-						}
-					}
-					else
-					{
-						range2.EntireRow.Delete(Type.Missing);
-						return;
-					}
-				}
-				else
-				{
+				case "Theo cột":
+					range2.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+					break;
+				case "Theo hàng":
 					range2.Delete(XlDeleteShiftDirection.xlShiftUp);
-					return;
-				}
+					break;
+				case "Hàng":
+					range2.EntireRow.Delete(Type.Missing);
+					break;
+				case "Cột":
+					range2.EntireColumn.Delete(Type.Missing);
+					break;
 			}
-			else
-			{
-				range2.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-				return;
-			}
-			// Reached only for mode "Cột", which falls through the nested checks to here.
-			range2.EntireColumn.Delete(Type.Missing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
